A field log entry carries ids and names for the distribution, the schedule and the dashboard involved in an action, but it cannot say whether any of them applies. Absence can be null, when a payload lacks the element, or an empty string, when the entry is built that way, so each reader has to know both forms and test for them. An entry should answer directly whether it has a distribution, a schedule, a dashboard, or any of the three, treating null and empty alike. Existing values and the serialized form must stay exactly as they are.

The entry is a flat record. Its properties hand back what its fields hold, and nothing in it interprets those values. That works for a date or a machine name, which always mean something, but less well for the distribution, schedule and dashboard values, where the first question is whether they apply to the action at all.

The awkward part is that absence has two forms. The constructor performs no checks and stores null or empty strings as given, so an entry built in code can hold an empty string for its distribution id. No member is marked IsRequired either, so a payload that lacks the element gives null. Both mean that no distribution is known, yet a reader that compares with null treats them differently.

Take two entries without a distribution. The first is deserialized from a payload with neither DistributionId nor DistributionName, so both are null. The second is constructed with an empty string for both. Today a test such as entry.DistributionId != null gives false for the first and true for the second. With the new HasDistribution property, both give false, and the reader no longer needs to know how the entry came into being.

I add HasDistribution, HasSchedule and HasDashboard, and then HasContext, which is true when at least one of the three is. The need is real in the program: the code that details a distribution takes its id from a field log, and the code that details a dashboard takes both the id and the name. Those reads go through the existing properties, which keep returning the stored strings untouched, so nothing there has to move.

One alternative is to normalize in the constructor by turning empty strings into null. I reject it for two reasons. It changes what DistributionId and its neighbours return to callers that pass an empty string today, and it does not cover every route anyway, because deserialization fills the fields without running the constructor. Computing the answer when it is asked for covers both routes with one rule and leaves the stored data alone.

Another alternative is a single value naming the origin of the action. That forces a ranking, since an entry can hold a distribution and a schedule together, and the fields give no ground for letting one win. Independent answers avoid inventing such a rule. With a distribution id of "7", a schedule id of "3" and both dashboard strings empty, HasDistribution and HasSchedule are true, HasDashboard is false and HasContext is true.

I count a context as present when either its id or its name is filled. Looking at the id alone would be stricter, but an entry with an empty dashboard id and the name "Sales" still says that a dashboard was involved, and answering no would hide that. The consequence is that HasDashboard being true does not promise a usable id, so a caller that looks something up by id still has to check the id itself. I state the id-or-name rule in the comments so that nobody reads more into it. A string of spaces counts as filled, because I only equate null with empty and do not want to judge other content.

TabName and IsEmbedded stay out of the calculation. A tab name alone does not identify a dashboard, and IsEmbedded is a plain boolean whose missing value is false, so it cannot distinguish an absent element from a real false. An entry with only a tab name therefore answers false to all four questions, which I find the more cautious reading.

The wire format needs care. The serialized elements come from the private fields that bear a DataMember name, and the class opts in through DataContract, so a property without that attribute is not written. I leave the new properties unmarked, which means existing payloads still read as before and new ones gain no element. Some comments need attention too: the header says that the properties only read the fields back, which stops being true, and the notes about missing elements and unchecked arguments are the natural places to explain how absence is interpreted. The constructor keeps its 25 arguments, so the converter that builds entries for the remote calls still compiles.

A test should pin the rule for each of the three contexts: both strings null, both empty, only the id filled, only the name filled. It should check that HasContext is false when all six strings are absent and true when any single one is filled. A round trip through DataContractSerializer should show the same answers before and after, with no element named after the new properties in the output, and a payload that omits the context elements should answer false throughout.

@@ -3,9 +3,11 @@
  * action happened and which model, table, range and field it touched. It also records who acted,
  * the audit execution type and GUID, and the workbook, machine and session. Distribution,
  * schedule, dashboard and tab context complete the entry. The constructor copies its 25 arguments
- * into readonly fields and the properties only read them back, so an instance does not change once
- * built. DataContractSerializer reads and writes the private fields under their DataMember names,
- * and on deserialization it fills them without running the constructor.
+ * into readonly fields and most properties only read them back, so an instance does not change
+ * once built. HasDistribution, HasSchedule, HasDashboard and HasContext are computed from those
+ * fields and tell which context applies to the entry. DataContractSerializer reads and writes the
+ * private fields under their DataMember names, and on deserialization it fills them without
+ * running the constructor. The computed properties are not part of the serialized form.
  */
 #region Using Directives
 
@@ -88,6 +90,8 @@
 		/// <summary>
 		/// These four names match the ones DetailedDistributionLogsDTO uses, so both contracts
 		/// carry distribution and schedule context under the same element names.
+		/// HasDistribution and HasSchedule are computed from these fields, so they add no element
+		/// of their own.
 		/// </summary>
 		[DataMember(Name = "DistributionId")]
 		private readonly string distributionId;
@@ -112,7 +116,8 @@
 
 		/// <summary>
 		/// No member is marked IsRequired, so a payload that lacks an element deserializes to that
-		/// field's default, for example false here or null for the strings.
+		/// field's default, for example false here or null for the strings. The context properties
+		/// read such a null as "no context", exactly as they read an empty string.
 		/// </summary>
 		[DataMember(Name = "IsEmbedded")]
 		private readonly bool isEmbedded;
@@ -124,7 +129,9 @@
 		/// <summary>
 		/// Performs no checks, so null or empty strings are stored as given. Many adjacent
 		/// parameters are strings, so swapping two arguments at a call site still compiles and
-		/// silently mislabels the log.
+		/// silently mislabels the log. For a distribution, schedule or dashboard that does not
+		/// apply, null and empty are equivalent to the context properties, but the plain properties
+		/// still return whichever was passed.
 		/// </summary>
 		public DetailedFieldLogsDTO(
 			DateTime datetimeLog,
@@ -211,5 +218,40 @@
 		public bool IsEmbedded => isEmbedded;
 
 		#endregion
+
+		#region context
+
+		/// <summary>
+		/// True when the entry names a distribution, by its id or by its name.
+		/// </summary>
+		public bool HasDistribution => HasIdOrName(distributionId, distributionName);
+
+		/// <summary>
+		/// True when the entry names a schedule, by its id or by its name. An entry can have both a
+		/// schedule and a distribution.
+		/// </summary>
+		public bool HasSchedule => HasIdOrName(scheduleId, scheduleName);
+
+		/// <summary>
+		/// True when the entry names a dashboard, by its id or by its name. TabName is not
+		/// consulted, because a tab name alone does not identify a dashboard.
+		/// </summary>
+		public bool HasDashboard => HasIdOrName(dashboardId, dashboardName);
+
+		/// <summary>
+		/// True when at least one of distribution, schedule and dashboard applies to the entry.
+		/// </summary>
+		public bool HasContext => HasDistribution || HasSchedule || HasDashboard;
+
+		/// <summary>
+		/// One filled value is enough, so a true result does not promise that the id is usable.
+		/// Null and empty both count as not filled.
+		/// </summary>
+		private static bool HasIdOrName(string id, string name)
+		{
+			return !string.IsNullOrEmpty(id) || !string.IsNullOrEmpty(name);
+		}
+
+		#endregion
 	}
 }
